The tree can show either a node's name or its Bon identifier, never both. With identifiers switched on, a user sees the code but no longer the name, and has to switch back to find out which node it is. Please add an option, off by default, that shows the name after the identifier while identifiers are switched on. It should be remembered per user and be readable and settable from code, like the existing choice. A node without a name, or whose name equals its identifier, shows the identifier alone; one without an identifier shows its name.

GetPaintedNodeText ends in a plain two-way choice. If m_bNodesUsingBonId holds true it returns BonIdentifier, otherwise it returns Text. No setting gives the user both, so switching identifiers on costs them the name, and switching them off costs them the identifier. Somebody matching identifiers to nodes has to flip the setting back and forth, and that is the gap I want to close.

The existing choice is a boolean stored under TreeNodeTextToBonId, cached in a nullable static and written through SetNodesPaintedWithBonId. I could turn it into a three-valued mode, but that would change the meaning of a value users already have saved, and the types of AreNodesPaintedWithBonId and SetNodesPaintedWithBonId along with it. A second boolean leaves all of that alone. It lives under its own name, TreeNodeTextAfterBonId, and only refines the case where identifiers are already chosen. With identifiers off it has no effect, and its summary comment should say so.

The right place for the combination is behind GetPaintedNodeText rather than in the drawing code. AIFAbstractNode also asks GetPaintedNodeText for its painted text, so building the combined string in any drawing method would let that text and the drawn caption drift apart. I replace the direct return of BonIdentifier with a call to a small private method, GetBonIdText, and every caller gets the same string. The two earlier exits that return Text and the final return of Text keep their present results. Trigger nodes draw a condition string by their own path, as the header comment says, so the option is not meant for them.

Take a node whose BonIdentifier is "Q12" and whose Text is "Smoking status", with identifiers switched on. Today the result is "Q12". With the new option off, which is the default passed to LoadBool, it is still "Q12". With the option on it becomes "Q12: Smoking status". If identifiers are switched off, the same node gives "Smoking status" both before and after, whatever the new option says.

The identifier goes first on purpose. The caption area is limited, so a long string is probably cut at its end, and anyone who has switched identifiers on cares most about that part. I use a colon instead of a dash, because the header describes a sequence-number prefix in front of the caption and a second dash could blur the two. Parentheses would look fine on short names but would lose their closing half whenever the text is trimmed.

Some nodes need care once the option is on. If Text is null or empty, the format would leave a dangling "Q12: ", so the identifier is returned alone. If Text equals the identifier, repeating it tells the user nothing, so that also yields just "Q12". If BonIdentifier is the empty one, I return Text instead of a string that starts with a colon. With the option off, an empty identifier is still returned as it is today, since I don't want to alter what existing users see.

The new flag follows the old one's pattern: a nullable static, filled from the registry the first time it is needed and overwritten by its setter before saving, so the next paint sees the new value at once. The first need comes only when an identifier is about to be shown, which may be later than the first call to GetPaintedNodeText. The present comment there says the registry is read only on the first call, which would no longer hold, so it should speak of each flag separately. The header comment, which describes a single flag, needs the same correction. The setter does not repaint the tree, and neither does the existing one. Whoever offers the option in a settings screen has to call it and probably trigger a refresh, which still has to be checked.

A test should pin GetPaintedNodeText for all four combinations of the two flags on a node with distinct Text and BonIdentifier. Three more cases with both flags on should cover an empty Text, equal values and an empty identifier. Since the flags are static and saved per user, such a test has to put both back to their earlier values afterwards.

@@ -4,8 +4,9 @@
  * draws the prefix, measures it, caps the measured size at 200 wide, passes that size to
  * DrawNodeName and stores the prefix on the node. DrawNodeName sends trigger nodes to a path that
  * draws a condition string found through the nearest ancestor implementing IContainsDocumentType.
- * Other nodes show either Text or BonIdentifier, chosen by a registry flag that is cached in a
- * static field and updated through SetNodesPaintedWithBonId.
+ * Other nodes show either Text or BonIdentifier, chosen by a registry flag; a second flag adds
+ * Text after BonIdentifier. Both flags are cached in static fields and updated through
+ * SetNodesPaintedWithBonId and SetTextPaintedAfterBonId.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// </summary>
         private static Nullable<bool> m_bNodesUsingBonId = default(Nullable<bool>);
 
+        /// <summary>
+        /// Cached choice whether Text follows BonIdentifier; it stays null until the first
+        /// identifier is painted, and SetTextPaintedAfterBonId overwrites it.
+        /// </summary>
+        private static Nullable<bool> m_bTextAfterBonId = default(Nullable<bool>);
+
         /// <summary>Draw a tree structure number in a large font, followed by the node name</summary>
         public static void DrawStepNumberLarge(DrawTreeViewNodeEventArgs e, Color textColor, AIFAbstractNode _node)
         {
@@ -233,16 +240,34 @@
                 return _node.Text;
             }
 
-            // The registry is read only on the first call; later calls use the cached value.
+            // Each flag is read from the registry only when first needed, then the cached value is used.
             if (!m_bNodesUsingBonId.HasValue)
             {
                 m_bNodesUsingBonId = AreNodesPaintedWithBonId();
             }
             if (m_bNodesUsingBonId.Value)
             {
+                return GetBonIdText(_node);
+            }
+            return _node.Text;
+        }
+
+        /// <summary>Get the BonIdentifier, followed by Text when that option is on</summary>
+        private static string GetBonIdText(AIFAbstractNode _node)
+        {
+            if (!m_bTextAfterBonId.HasValue)
+            {
+                m_bTextAfterBonId = IsTextPaintedAfterBonId();
+            }
+            // An empty or identical Text adds nothing, so the identifier stands alone.
+            if (!m_bTextAfterBonId.Value || String.IsNullOrEmpty(_node.Text) || _node.Text == _node.BonIdentifier)
+            {
                 return _node.BonIdentifier;
             }
-            return _node.Text;
+            // The identifier comes first, so that it survives when a long caption is trimmed.
+            return String.IsNullOrEmpty(_node.BonIdentifier)
+                ? _node.Text
+                : String.Format("{0}: {1}", _node.BonIdentifier, _node.Text);
         }
 
         /// <summary>Draw the selection arrow at the given x: the 24 pixel arrow on a thin node, the 32 pixel one on a full node</summary>
@@ -270,5 +295,17 @@
             m_bNodesUsingBonId = _value;
             RegistryHelper.Save(RegistryHelper.ME_SOFTWARE_USER_PATH, "TreeNodeTextToBonId", _value);
         }
+
+        /// <summary>Whether Text follows BonIdentifier; has no effect unless nodes are painted with BonIdentifier</summary>
+        public static bool IsTextPaintedAfterBonId()
+        {
+            return RegistryHelper.LoadBool(RegistryHelper.ME_SOFTWARE_USER_PATH, "TreeNodeTextAfterBonId", false);
+        }
+
+        public static void SetTextPaintedAfterBonId(bool _value)
+        {
+            m_bTextAfterBonId = _value;
+            RegistryHelper.Save(RegistryHelper.ME_SOFTWARE_USER_PATH, "TreeNodeTextAfterBonId", _value);
+        }
     }
 }
